Filling a tavern cell that already holds a unit leaks the old unit. The new unit takes over the cell's reference, but the previous one is never cleared and never deactivated. It stays visible under the cell's item slot, and no later clear of that cell will hide it. Today every caller has to remember to clear the cell first, and the code only warns about this in a comment. Filling a cell should always leave exactly one unit in it, whatever was there before. Clearing a cell should keep working as it does now.

Today `FillCell` asks the pool for a unit of the data's type, parented to `placeForItem`, and assigns it straight to `actualUnit`. It then calls `Init(data)` on it. Nothing looks at what `actualUnit` held before. The comment above the assignment admits this: callers are expected to clear the cell first, "as Refresh does". So the cell's one-unit invariant depends on every caller keeping to that order, and it fails silently when one does not.

The cost of a missed clear is concrete. Only `ClearCell` calls `ClearUnit()` and `gameObject.SetActive(false)` on a unit, and it does so only on whatever `actualUnit` points to at that moment. Once `FillCell` overwrites the field, the old unit is unreachable from the cell. It stays active under `placeForItem`, so two units are drawn in one slot. It never gets `ClearUnit()`. And since it stays active, the pool probably treats it as in use and never hands it out again. Merge and move code reads `GetActualUnit` and `GetIndex` to decide what to do, so a cell that shows one hero while holding another is the kind of mismatch that is painful to trace.

Here is an example. A cell holds a level-2 hero, and `FillCell` is called with level-3 hero data without a prior clear. With the present lines, the pool returns a second hero object and `actualUnit` now points to it. The level-2 object stays active in the same slot. A later `ClearCell` hides only the level-3 object, so the level-2 one stays on screen for good. With the new lines, the level-2 hero gets `ClearUnit()` and is deactivated before the pool is asked. `actualUnit` then points only to the level-3 hero, and a later `ClearCell` leaves the slot empty.

The fix is to make `FillCell` release any current unit itself. The release steps already exist in `ClearCell`: return early if empty, call `ClearUnit()`, deactivate the game object, null the field. I move them into one private helper that both methods call, so the two paths cannot drift apart. `ClearCell` keeps its behaviour exactly. It stops the interactive logic first, as its comment says, even for an empty cell, and then runs the same release steps in the same order as before.

I considered having `FillCell` just call `ClearCell`. That would also stop the cell's interactive logic on every fill. That is a side effect a caller might not expect, and it would change when input logic runs for callers that fill first and then set logic. `FillCell` has never touched the interactive logic. A caller that refills a cell probably attaches fresh logic through `SetInteractiveLogic` anyway, so I leave the logic alone in `FillCell` and change only unit ownership. I also considered throwing when `FillCell` hits an occupied cell. That would turn a visual leak into a crash for a case that has an obvious correct meaning, which is to replace the unit.

Order matters inside `FillCell`. The release must happen before `getUnitFromPool` is invoked, not after. If the pool is the usual kind that reuses inactive objects, deactivating the old unit first lets it come straight back as the new one, which is fine. Assigning the new unit first and then releasing "the old one" would need a temporary, and if the pool returned the same instance, the release would deactivate the unit just handed out. Releasing first avoids both problems.

Other edge cases are simple. On an empty cell, `IsEmpty` is true, the helper returns at once, and `FillCell` behaves exactly as it does today. Callers that already clear before filling, like the refresh path the comment names, pay only one extra `IsEmpty` check. `GetActualUnit`, `IsEmpty`, `GetIndex` and all public signatures stay the same, so the hero logic and the game-scene merge code that read them get the same values as before. The only observable difference is that an occupied cell no longer keeps a stray active unit after a refill.

The comment in `FillCell` that tells callers to clear first becomes false, so I replace it with one that states the new contract. The file header also describes what the controller calls and when, so I add a sentence there saying that `FillCell` replaces any unit already present. That way nobody reading the header thinks the old ordering rule still applies.

A test should fill a cell, fill it again with different data without clearing, and then check three things. The first unit must have had `ClearUnit` called and be inactive. `GetActualUnit` must return the second unit. A following `ClearCell` must leave `IsEmpty` true with no active unit under `placeForItem`. A second test should fill an empty cell with a pool that always returns the same instance. It should check that the unit ends up active and initialised with the new data rather than deactivated.

@@ -2,6 +2,7 @@
  * Owns one slot of the tavern grid: its index, its placement, the unit spawned into it and the
  * input logic attached to it. The controller calls Init once and then SetVisualData to position
  * the cell. After that it calls FillCell, SetInteractiveLogic and ClearCell as saved data changes.
+ * FillCell replaces any unit already in the cell, returning the old one to the pool first.
  * ContainsPoint tests drop points against the cell's full rectangle.
  */
 using System;
@@ -54,8 +55,10 @@
 
         public void FillCell(Func<TypeGameUnit, Transform, Unit> getUnitFromPool, GameUnitData data)
         {
-            // Overwrites actualUnit without clearing the old unit, so callers clear the cell
-            // first, as Refresh does.
+            // A cell holds one unit at a time. Any unit already here is cleared and deactivated
+            // before a new one is requested, so the pool may hand the same object back and no
+            // stale unit stays active under placeForItem. Input logic is left untouched.
+            ReleaseActualUnit();
             actualUnit = getUnitFromPool.Invoke(data.GetTypeGameUnit, placeForItem);
             actualUnit.Init(data);
         }
@@ -69,6 +72,11 @@
         {
             // Input logic is stopped even when the cell is already empty.
             interactiveLogicOfTavernCell.StopLogic();
+            ReleaseActualUnit();
+        }
+
+        private void ReleaseActualUnit()
+        {
             if (IsEmpty)
             {
                 return;
